The terms schema hands out its columns only as one flat list sorted by name. Code that deals with just the net due settings or just the discount settings has to hard-code the column names, and it is easy to miss the discount percentage and basis, which have no net counterpart. Let callers ask the terms schema for the net columns or the discount columns as a group, with the discount group covering every discount column. The full list must keep its present contents and order, and using a group must not disturb it.

The Fields property returns one shared SortedList, and the comment above its return says it is ordered by column name. That suits code that walks the whole table, but the table really contains two settings that belong together: when the net amount falls due and what discount applies. The definitions already treat them as groups, with a comment saying that NET_ and DISC_ have the same shape, yet nothing on the class carries that grouping to a caller.

The awkward part is that the two groups are not quite equal. Both have a type, a day count and a date, but DISC_PERCENT has no net counterpart, and DISC_BASIS is added further down, after PERIOD_TYPE and apart from the other discount columns. Someone who reads the shared-shape comment and writes out three names per group gets the net side right and the discount side short by two. The class that owns the columns is the right place to settle membership.

I add two read-only properties, NetFields and DiscountFields, both going through one private helper that filters Fields by prefix. The prefix is already the table's own naming rule, so membership follows from the definitions and there is no second list of names to keep in step. The alternative is to fill two more static lists beside ret while the definitions are being added. That means more shared mutable state and a second registration for each grouped column, which is too much machinery for picking a few entries from a short list.

For a concrete case, take a caller that wants the discount columns. Today it reads Fields and looks up DISC_TYPE, DISC_DAYS and DISC_DATE by key; unless it also knows about DISC_PERCENT and DISC_BASIS, it silently leaves them out. With the new property it receives DISC_BASIS, DISC_DATE, DISC_DAYS, DISC_PERCENT and DISC_TYPE, in that order because the result is again a SortedList keyed by column name. NetFields gives NET_DATE, NET_DAYS and NET_TYPE.

The comparison has to be exact. The prefixes include the underscore, and StartsWith is called with StringComparison.Ordinal, so the culture of the running machine plays no part in the match. DESCRIPTION begins with a D but not with DISC_, so it stays out, and FREIGHT_TERMS and ACTIVE_FLAG match neither prefix. PERIOD_TYPE ends like the type columns, but only the start of the name counts, so it is left out as well.

Each read builds a fresh list. Fields returns the shared instance, so handing out a live portion of it would let one caller's Add or Remove reach everyone else. With a new list, adding or removing entries in a group leaves the full list alone. The FieldObjectDefinition objects inside are still the same instances, which is what I want: a column looked up through a group and through Fields is one definition, not two that might drift apart. The cost is a short loop per read, which seems acceptable for schema metadata.

Nothing changes for existing users of Fields: no definition, width or key is touched, and the return of ret stays as it is. The new properties live on TERMS itself and not on the schema interface, because the grouping means something only for this table; code holding the object through the interface probably has to refer to the concrete type to reach them. Since a column's name now decides its group, I also extend the comments beside the NET_ group, DISC_PERCENT and DISC_BASIS, so that anyone adding or renaming a column there knows what depends on it.

A test should pin the exact keys of both groups, with DISC_PERCENT and DISC_BASIS checked on the discount side and DESCRIPTION checked as absent. It should also confirm that each grouped definition is the same object as the one under that key in Fields, and that removing an entry from a returned group leaves both Fields and the next read of that group complete.

@@ -24,6 +24,11 @@
 
         private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Column name prefixes that decide which columns NetFields and DiscountFields return.
+        private const String NetPrefix = "NET_";
+        private const String DiscountPrefix = "DISC_";
+
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -40,14 +45,16 @@
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (decimal)22, true, (decimal)15));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (decimal)22, false, (decimal)80));
                             // The NET_ and DISC_ groups have the same shape: a string with data
-                            // length 3 and width 1, a decimal 13/22, and a DateTime 6/7.
+                            // length 3 and width 1, a decimal 13/22, and a DateTime 6/7. NetFields
+                            // and DiscountFields pick their columns by these prefixes.
                             ret.Add("NET_TYPE", new FieldObjectDefinition("NET_TYPE", typeof(System.String), (decimal)3, false, (decimal)1));
                             ret.Add("NET_DAYS", new FieldObjectDefinition("NET_DAYS", typeof(System.Decimal), (decimal)13, false, (decimal)22));
                             ret.Add("NET_DATE", new FieldObjectDefinition("NET_DATE", typeof(System.DateTime), (decimal)6, false, (decimal)7));
                             ret.Add("DISC_TYPE", new FieldObjectDefinition("DISC_TYPE", typeof(System.String), (decimal)3, false, (decimal)1));
                             ret.Add("DISC_DAYS", new FieldObjectDefinition("DISC_DAYS", typeof(System.Decimal), (decimal)13, false, (decimal)22));
                             ret.Add("DISC_DATE", new FieldObjectDefinition("DISC_DATE", typeof(System.DateTime), (decimal)6, false, (decimal)7));
-                            // DISC_PERCENT is an extra decimal column with no NET_ counterpart.
+                            // DISC_PERCENT is an extra decimal column with no NET_ counterpart. It
+                            // is part of DiscountFields.
                             ret.Add("DISC_PERCENT", new FieldObjectDefinition("DISC_PERCENT", typeof(System.Decimal), (decimal)13, false, (decimal)22));
                             // FREIGHT_TERMS, END_OF_MONTH, VAT_ON_FIRST_INST, PERIOD_TYPE and
                             // ACTIVE_FLAG are the five one-character flags, each with data length
@@ -56,7 +63,8 @@
                             ret.Add("END_OF_MONTH", new FieldObjectDefinition("END_OF_MONTH", typeof(System.String), (decimal)3, false, (decimal)1));
                             ret.Add("VAT_ON_FIRST_INST", new FieldObjectDefinition("VAT_ON_FIRST_INST", typeof(System.String), (decimal)3, false, (decimal)1));
                             ret.Add("PERIOD_TYPE", new FieldObjectDefinition("PERIOD_TYPE", typeof(System.String), (decimal)3, false, (decimal)1));
-                            // DISC_BASIS is 32 characters wide and uses data length 22.
+                            // DISC_BASIS is 32 characters wide and uses data length 22. It is part
+                            // of DiscountFields as well.
                             ret.Add("DISC_BASIS", new FieldObjectDefinition("DISC_BASIS", typeof(System.String), (decimal)22, false, (decimal)32));
                             ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(System.String), (decimal)3, false, (decimal)1));
                             retInit = true;
@@ -68,5 +76,33 @@
                 return ret;
             }
         }
+
+        // The columns that say when the net amount is due.
+        public SortedList<String, FieldObjectDefinition> NetFields
+        {
+            get { return FieldsWithPrefix(NetPrefix); }
+        }
+
+        // The columns that describe the discount, including DISC_PERCENT and DISC_BASIS, which
+        // have no net counterpart.
+        public SortedList<String, FieldObjectDefinition> DiscountFields
+        {
+            get { return FieldsWithPrefix(DiscountPrefix); }
+        }
+
+        // Builds a new list on every call, so callers can change the result without touching the
+        // shared list. The definitions themselves are the same objects as in Fields.
+        private SortedList<String, FieldObjectDefinition> FieldsWithPrefix(String prefix)
+        {
+            SortedList<String, FieldObjectDefinition> matches = new SortedList<String, FieldObjectDefinition>();
+            foreach (KeyValuePair<String, FieldObjectDefinition> field in Fields)
+            {
+                if (field.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matches.Add(field.Key, field.Value);
+                }
+            }
+            return matches;
+        }
     }
 }
